Accepting a pending request on an OI can stop at several prompts: the decimal dialog, the illiquid security warning, the algo parameter question, the amend warning and the algo engine confirmation. The pending request count is judged only before these open. If another request arrives, or the pending one disappears, while the user is deciding, the stale accept still carries on. Once a prompt has been answered, the accept should go on only if the OI still passes that same check. Otherwise the user should see the existing message for that case, and nothing further should happen to the OI.

The accept path judges the OI once. oiCount is compared with 1 and 0 near the top; more than one gives the "Another request came on" message, zero gives the "No pending request on" message, and anything else goes on to GetOIRow. From that point the method acts as if the answer cannot change. It can, because a person sits in front of the prompts that follow, and a modal window does not stop new requests from reaching the blotter.

The order row is read straight after that check, and its comment says it supplies the price and the sequence number used below. So when an amendment lands while a prompt is open, the accept is built from values fetched before the amendment, for a request the user has not looked at. The receiving server may well refuse such a packet, but that would have to be checked, and the blotter already has a rule for this situation. It simply applies it too early.

Take OI 1001 with an amend request pending, so oiCount is 1. The user accepts, showModwarning opens, and a second request arrives before the answer. Under the present lines a true result from showModwarning is all that is needed, and the accept moves on. Under the new lines the count is taken again, comes back as 2, and the user reads " Another request came on  OI1001" and the method returns. If the count has fallen to 0 instead, the text is "  No pending request on  OI : 1001. Please update client order book ". With the count still 1, no message appears and the accept continues as it does now.

I want both messages to come from one place, so the comparison moves into IsSinglePendingRequest, which takes the OI number and a count. The opening check passes the oiCount it already has. IsRequestStillPending is a thin step over it that asks MulInstofOIPresent for a fresh count. The tests inside stay exactly as they are, greater than 1 and equal to 0, so a count outside those two cases passes as it does today, and the wording does not drift between the first check and the later ones.

The obvious alternative is a single check just before the bytes are sent. It needs less code, but it is too late in two places. By then UpdateBlotterAndOIForChangeSeries may have moved the OI to a new series, and OIAlgoCancelReq may have asked for the algo to be cancelled. Neither should happen on behalf of a request that is no longer the only one. A single late check would also miss the algo question, whose branches open the creator form instead of continuing to the packet. So I check after each answer and before the action that the answer allows.

For the decimal dialog, the right spot is after the illiquid security check and before InternalSecId is compared with strSecId. One check there covers both windows, since the illiquid warning can follow the dialog. If the token was "1234" and the user picked "5678", the present lines move the OI to "5678" whatever has arrived meanwhile. With the new check, a count of 2 leaves the series alone.

When the dialog is not needed, the illiquid warning can still appear by itself. There the refusal is the condition of an else-if branch, so a further else-if is the natural home for the new check: it is reached exactly when the warning was not needed or was answered with OK. In the first of those cases the count is taken again with no prompt in between. That is one extra call on a path driven by a user's click, and I prefer it to a flag that only records whether a window was shown.

The algo parameter question needs a little rearranging, because the answer is tested inside the if statement itself. I keep the answer in isChangeAlgo, check the OI, and then branch on it. Both answers need the check. Yes opens the creator for editing, and No goes further and calls CreateButtonClickForDSA after filling the form, so it creates the algo without another question. The question text, its title and its buttons stay as they are.

The algo engine confirmation guards OIAlgoCancelReq, which is the step I least want to run for a stale request. The check sits between the two: Cancel still returns at once without any count, and only a user who chose to continue reaches it. I do not repeat the check after OIAlgoCancelReq, because no prompt in these lines that follows it lets the accept go on, and stopping once the cancellation has been asked for would leave the OI half handled.

This does not catch everything. If the pending request is withdrawn and a different one takes its place while a window is open, the count is 1 both times and the accept goes on. Comparing serial numbers could catch that, but the decimal dialog may itself store something against the OI, and I would have to establish that it never raises the serial before I could trust the comparison. A false stop on a normal accept would be worse than this narrow gap.

Callers need no change. The method still returns nothing, and both the menu path that rejects with an empty status and the event path that passes an accept flag and a status call it as a plain statement. Rejects see only the opening check with its present messages, as every new check sits after a prompt on the accept side. There is also a separate variant that takes a row number; it probably deserves the same look, but it is its own piece of work.

A test should let the pending count answer 1 first and 2 on the next call, then accept an amend whose warning is confirmed, and expect the "Another request" message and no bytes sent. The same setup with 0 as the second answer should give the other message. For the dialog, it should pin that the series is not moved, and for the algo engine confirmation that no cancellation is requested. A run where the count stays 1 should behave just as it does now.

@@ -108,14 +108,8 @@
                 if (sSpreadIndicator == "1")
                     sSpreadIndicator = "SS";
 
-                if (oiCount > 1)
-                {
-                    clsBALCommon.gobjclsFunction.MessageBoxShow(" Another request came on  OI" + dOINumber, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                else if (oiCount == 0)
-                {
-                    clsBALCommon.gobjclsFunction.MessageBoxShow("  No pending request on  OI : " + dOINumber + ". Please update client order book ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (!IsSinglePendingRequest(dOINumber, oiCount))
+                {
                     return;
                 }
                 // Row 0 of this table is the source of the client id, series, side, currency,
@@ -163,6 +157,12 @@
                         {
                             return;
                         }
+                        // The request may have changed while the dialog or the warning was open, so
+                        // it is checked again before the series of the OI is touched.
+                        if (!IsRequestStillPending(dOINumber))
+                        {
+                            return;
+                        }
                         // When the dialog changed the security, the blotter row and the OI are
                         // moved to the new series before any packet is built.
                         if (InternalSecId != strSecId)
@@ -174,6 +174,11 @@
                     {
                         // Without the dialog, the same illiquid check still applies, using the
                         // row's own security id.
+                        return;
+                    }
+                    else if (!IsRequestStillPending(dOINumber))
+                    {
+                        // The request may have changed while the illiquid warning was open.
                         return;
                     }
                     ///////////Adding code for Fix Algo Requirement/////////////////
@@ -204,7 +209,14 @@
                         // editing. No sets it and also calls CreateButtonClickForDSA, so the algo
                         // is created with the stored parameters. In both cases the method returns
                         // at the end of this block without sending the accept packet itself.
-                        if (MessageBox.Show("Do you want to change the " + strAlgoStrategyName + " algo parameters for OI: " + dOINumber + " ?", "Fix OI Acknowledgement: " + dOINumber, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        bool isChangeAlgo = MessageBox.Show("Do you want to change the " + strAlgoStrategyName + " algo parameters for OI: " + dOINumber + " ?", "Fix OI Acknowledgement: " + dOINumber, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                        // Both answers lead to the algo creator, so the request is checked again
+                        // before either of them is followed.
+                        if (!IsRequestStillPending(dOINumber))
+                        {
+                            return;
+                        }
+                        if (isChangeAlgo)
                         {
                             clsMain.gobjFrmMdi.IsLoadedForFixAlgo = false;
                             AlgoCreater(strAlgoStrategyName);
@@ -439,6 +451,11 @@
                     {
                         return;
                     }
+                    // The request may have changed while the amend warning was open.
+                    if (!IsRequestStillPending(dOINumber))
+                    {
+                        return;
+                    }
                 }
 
                 // Accepting a cancel or reassign first checks for an algo. If AlgoBoundOI names
@@ -451,6 +468,12 @@
                     if ((strAlgoName != "NONALGO"))
                     {
                         if (clsBALCommon.gobjclsFunction.MessageBoxShowReturn(string.Format("OI is currently Worked by Algo Engine {0}Do you want to continue?", Environment.NewLine), MessageBoxIcon.Question) == (int)DialogResult.Cancel)
+                        {
+                            return;
+                        }
+                        // The algo must not be cancelled for a request that changed while the
+                        // question was open.
+                        if (!IsRequestStillPending(dOINumber))
                         {
                             return;
                         }
@@ -565,6 +588,36 @@
         }
 
         /// <summary>
+        /// Judges the number of pending requests on an OI. When there is none, or more than one,
+        /// the user is told and the request must not go on.
+        /// </summary>
+        /// <param name="dOINumber">The OI number, shown in the message</param>
+        /// <param name="oiCount">The number of pending requests on the OI</param>
+        private bool IsSinglePendingRequest(double dOINumber, int oiCount)
+        {
+            if (oiCount > 1)
+            {
+                clsBALCommon.gobjclsFunction.MessageBoxShow(" Another request came on  OI" + dOINumber, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            else if (oiCount == 0)
+            {
+                clsBALCommon.gobjclsFunction.MessageBoxShow("  No pending request on  OI : " + dOINumber + ". Please update client order book ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the pending requests on the OI again. It is used after a prompt, because requests
+        /// can arrive or disappear while the user is deciding.
+        /// </summary>
+        private bool IsRequestStillPending(double dOINumber)
+        {
+            return IsSinglePendingRequest(dOINumber, clsBALCommon.gobjclsorderBlotter.MulInstofOIPresent(dOINumber));
+        }
+
+        /// <summary>
         /// Rows are found by OI number through tag2tagMap; an OI with no entry is ignored. The cell
         /// shows the given status, while the stored OI status is set to "Transit".
         /// </summary>
